Each property on a division user entry announces its change the moment it is assigned. When code changes several values that belong together, such as the three access codes or the company and division ids, a listener runs after the first assignment and reads a mix of new and old values. Callers need a way to make several assignments as one step, and to set the three access codes in one call. Listeners should hear only once every value is in place, and once per changed property. Single assignments must behave as they do today.

Every setter in this class has the same three steps: return if the value equals the stored one, store it, and call OnPropertyChanged with the property's name. For one property on its own that is right. The trouble starts when a caller changes several properties that only make sense together, because each call to OnPropertyChanged happens before the next assignment has run.

The access codes show it best. Take an entry with AccessType 1, Policy 2 and Permission 3, and a caller that assigns 4, 5 and 6 in that order. Under the present lines the first notification, "AccessType", goes out while the entry holds 4, 2, 3. The second, "Policy", goes out at 4, 5, 3. Only the third sees 4, 5, 6. The two states in between were never meant by anyone, yet a listener that reads the whole entry will act on them.

ProductionCompanyId and DivisionId have the same weakness. A division id probably only means something within its company, so an entry moved from company 1, division 10 to company 2, division 20 passes through company 2 with division 10 when "ProductionCompanyId" is announced. Swapping the order of the assignments only produces a different wrong pair. The caller has no remedy, since the call sits inside the setter.

So what I need is a way to hold the notifications while a group of assignments runs and deliver them afterwards. I want this on the entry itself, because the entry is the only place that knows both when a value really changed and when the group has ended. Asking listeners to guess whether more changes are coming would push the problem onto every one of them.

One narrower option is a method that writes the three access fields directly and then calls OnPropertyChanged three times. That would cover the access codes, but it would repeat the equality checks outside the setters, and the company and division pair would need a second copy of the same logic. I prefer one general method, UpdateTogether, which takes the assignments as an Action, with SetAccess as a thin method on top for the triple that has an obvious shape. Any other combination, including Userid or Id, then works without more code.

A pair of begin and end methods would also do the job, but a caller who forgets the end, or whose code throws before reaching it, leaves the entry silent for good. With an Action the class controls both ends. A try and finally around it guarantees that holding stops, whatever the assignments do.

For this to work, all seven setters have to respect the holding state. If even one still called OnPropertyChanged directly, a group containing it would leak a half-finished state. That is the reason to route them all through one private generic helper, Store, instead of adding the same condition seven times. The helper takes the field by reference, the new value and the name, and it keeps the existing order: compare, return early, store, then notify or hold.

The comparison needs care, because generic code cannot use the == operator on an open type. EqualityComparer<T>.Default gives the same answer for the two types used here: plain value equality for int, and ordinal comparison for string, with null handled on either side. So Userid assigned a string with the same characters still does nothing, and a change from null to a string still counts as a change. Outside a group the helper calls OnPropertyChanged straight away with the same literal name as before, so a single assignment behaves exactly as it does now.

Inside a group the names go into a list, in the order of their first change, and a name already there is not added again. Setting the access codes from 1, 2, 3 to 4, 5, 6 through SetAccess still yields "AccessType", "Policy", "Permission" in that order, but a listener reading the entry finds 4, 5, 6 on each of the three. If the caller passes 1, 5, 3 instead, the first and last assignments match the stored values and only "Policy" is announced. When nothing differs, the list stays empty and nothing goes out.

One case is a matter of choice. If Policy goes from 2 to 5 and back to 2 within one group, the name is in the list and is announced once, although the final value is the original one. Dropping it would mean keeping the starting value of every touched property. Two separate assignments announce it twice today, so once is already quieter, and a listener that reads the property gets the right value either way. I state this in the method's comment so that nobody relies on the opposite.

Nesting has to be harmless, because SetAccess is itself built on UpdateTogether and a caller will naturally use it inside a larger group. When a group is already running, the inner call just runs its assignments and returns, and the outermost call delivers everything. Delivery takes the list into a local and clears the field first. A listener that assigns a property in response therefore gets an immediate notification, as it would today, and does not add to the list being walked.

Exceptions come next. If the assignments throw halfway, the values stored up to that point have really changed, so the finally block still announces them before the exception carries on. Swallowing those names would leave listeners out of date. If a listener throws during delivery, the names after it are not announced, though all the values are already stored. Today a throwing listener stops the caller before its later assignments, so neither behaviour is gentle, and I see no reason to catch anything here.

The mapping and the contract should not notice any of this. The new state is a private field without a ProtoMember tag, and the new public members are void methods with parameters, not properties, so there is nothing new to serialise or map. AutoMapper will presumably go on assigning through the setters one at a time. I leave that alone: wrapping the map in a group would change what listeners see during mapping, which is a separate decision. The header comment says that a setter always calls OnPropertyChanged on a change, so it has to mention the held case. Action and List need two imports.

Tests should pin down the point of the feature first: a listener that records all three access codes on every notification must see 4, 5, 6 each time after SetAccess(4, 5, 6), and the names must arrive in order. Beyond that I would cover a call where only one code differs, a repeated assignment in one group giving one notification, a nested SetAccess that stays silent until the outer group ends, and an Action that throws after one assignment, after which that one name is announced and a later single assignment notifies at once. A plain assignment outside any group, with equal and with different values, should confirm that the everyday path has not moved.

@@ -4,8 +4,11 @@
  * contract with tags 1 to 7, and AutoMapper maps it both ways to the Common entity of the same
  * name. Each setter does nothing when the new value equals the stored one. Otherwise it stores the
  * value and calls OnPropertyChanged with the property's name, so notifications follow only real
- * changes.
+ * changes. While UpdateTogether runs, those calls are held back and made once it has finished, so
+ * that listeners never see a half-updated entry.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -25,9 +28,7 @@
             get { return _ProductionCompanyId; }
             set
             {
-                if (value == _ProductionCompanyId) return;
-                _ProductionCompanyId = value;
-                OnPropertyChanged("ProductionCompanyId");
+                Store(ref _ProductionCompanyId, value, "ProductionCompanyId");
             }
         }
 
@@ -39,9 +40,7 @@
             get { return _DivisionId; }
             set
             {
-                if (value == _DivisionId) return;
-                _DivisionId = value;
-                OnPropertyChanged("DivisionId");
+                Store(ref _DivisionId, value, "DivisionId");
             }
         }
 
@@ -53,9 +52,7 @@
             get { return _Userid; }
             set
             {
-                if (value == _Userid) return;
-                _Userid = value;
-                OnPropertyChanged("Userid");
+                Store(ref _Userid, value, "Userid");
             }
         }
 
@@ -71,9 +68,7 @@
             get { return _AccessType; }
             set
             {
-                if (value == _AccessType) return;
-                _AccessType = value;
-                OnPropertyChanged("AccessType");
+                Store(ref _AccessType, value, "AccessType");
             }
         }
 
@@ -85,9 +80,7 @@
             get { return _Policy; }
             set
             {
-                if (value == _Policy) return;
-                _Policy = value;
-                OnPropertyChanged("Policy");
+                Store(ref _Policy, value, "Policy");
             }
         }
 
@@ -99,9 +92,7 @@
             get { return _Permission; }
             set
             {
-                if (value == _Permission) return;
-                _Permission = value;
-                OnPropertyChanged("Permission");
+                Store(ref _Permission, value, "Permission");
             }
         }
 
@@ -113,9 +104,7 @@
             get { return _Id; }
             set
             {
-                if (value == _Id) return;
-                _Id = value;
-                OnPropertyChanged("Id");
+                Store(ref _Id, value, "Id");
             }
         }
 
@@ -132,6 +121,69 @@
             Policy = 0;
             Permission = 0;
         }
+
+        // Names changed so far by the running UpdateTogether call, in the order of their first
+        // change; null when no such call is running.
+        private List<string> _HeldNames;
+
+        /// <summary>
+        /// Runs several assignments to this entry as one step. OnPropertyChanged is called after
+        /// the last of them, once per changed property, even if a property ends on its old value.
+        /// A nested call leaves the notifications to the outermost one. If update throws, the
+        /// changes made up to then are still announced.
+        /// </summary>
+        public void UpdateTogether(Action update)
+        {
+            if (_HeldNames != null)
+            {
+                update();
+                return;
+            }
+
+            _HeldNames = new List<string>();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Cleared first, so that a listener's own assignments notify at once.
+                List<string> names = _HeldNames;
+                _HeldNames = null;
+                foreach (string name in names)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the three access codes as one step, see UpdateTogether.
+        /// </summary>
+        public void SetAccess(int accessType, int policy, int permission)
+        {
+            UpdateTogether(() =>
+            {
+                AccessType = accessType;
+                Policy = policy;
+                Permission = permission;
+            });
+        }
+
+        private void Store<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            if (_HeldNames == null)
+            {
+                OnPropertyChanged(name);
+            }
+            else if (!_HeldNames.Contains(name))
+            {
+                _HeldNames.Add(name);
+            }
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // With MemberList.None, AutoMapper's configuration validation does not report unmapped
